Reloading the phone series from a comma-separated file is destructive before it knows the file is any good. The table is emptied first and the file is read afterwards. A missing file, a blank line or one malformed field therefore leaves the series table empty or half filled, and the exception escapes uncaught. The refill should check the whole file before touching the table, skip blank lines, and treat an empty file as bad. It should swap old rows for new all at once, and tell the caller whether the table was actually replaced.

Today `update` opens a connection, runs `DELETE FROM SERIES_TBL` straight away, and only then opens a `StreamReader` on the file. Each line goes through `info.Split(',')` and into `add`, which calls `Int32.Parse` on every field and runs its own INSERT. The only handler is `catch (SQLiteException ex)`. Every failure that comes from the file itself bypasses it, and the DELETE has already run by then. That covers a missing file, which throws `FileNotFoundException`, a short line that indexes past `lista[4]`, and a non-numeric field that throws `FormatException`. So the table is empty, or holds the lines read so far, and the exception leaves `update` with `conn.close()` and `textReader.Close()` never reached. The doc comment on `update` admits this outcome, but it is the wrong outcome for a table that every number lookup depends on.

Take a concrete file with two lines: "664,123,0,4999,1" and "664,12x,5000,9999,2". Under the present code the DELETE runs, the first row is inserted, and `Int32.Parse("12x")` throws. SERIES_TBL ends up with a single row and the caller gets a `FormatException`. With a missing path the result is worse: the DELETE succeeds, the reader throws, and the table is left completely empty.

An empty table is not a harmless state here. `getPhoneSerie` then falls into its fallback for every number, which gives type 0 and a 0 to 9999 range. Numbers that should be typed as 1 silently become type 0, and the rest of the program branches on that type.

What I want is a two-phase refill. First read the whole file and turn every non-blank line into five integers. If the file cannot be opened, or any line is malformed, log it, return false and leave the table alone. Only when the whole file is good do I open the connection and start a transaction. Inside it I delete the old rows, insert the new ones and commit. Any database error rolls the transaction back, so the DELETE is undone as well.

I considered the smaller fix the code suggests: wrap the existing loop in a transaction and widen the catch. That alone would protect the table, but it would keep parsing mixed into the database work. It would also leave the transaction open while the file is still being read. Parsing first keeps the database phase short and purely about SQL, and it lets the log name the bad line before anything happens.

Parsing gets its own private helper, `parseLine`. It splits on commas, requires at least five fields and uses `Int32.TryParse` on each of the first five. It returns null on any failure. `TryParse` uses the same default number style and culture as the `Int32.Parse` calls it replaces, so lines that load today parse to the same values. Fields after the fifth are still ignored, as the current comment promises. I keep that because existing files may carry trailing columns.

Blank lines, including whitespace-only ones, are skipped rather than rejected. Today a trailing empty line makes `Split` return a single empty string, and `lista[1]` throws. Treating that as a bad file would be needlessly strict when the line carries no series at all.

A file that yields no rows at all is treated as bad. Committing an empty table is exactly the damage this work is meant to prevent, and an empty file is far more likely a truncated download than a deliberate request to wipe the series.

For file errors I catch `IOException`, which covers not-found and directory errors, and `UnauthorizedAccessException`. Both are logged with `Debug.echo` and make the method return false. A null path still throws from the `StreamReader` constructor as it does now; that is a caller bug, not a bad file. The reader goes in a `using` block, so it is closed even when a bad line makes the method return early.

On the database side, `add` changes shape because it is private and used only by `update`. A new helper, `createInsert`, builds the INSERT once on the caller's connection and transaction, with its five `DbType.Int32` parameters. `add` then fills the parameter values from an already-parsed row, by position, and executes the command. The column order of NIR, SERIE, BEGIN, FINAL and NET_TYPE is unchanged, and the parameter order matches the order in which `parseLine` fills the array. This also means a file of thousands of lines no longer builds thousands of commands. Without an explicit transaction, SQLite would commit every INSERT on its own, so the single transaction makes the load faster as well as safe.

The DELETE command gets `cmd.Transaction = transaction`, like the INSERT, so the rollback covers it. In the catch I roll back when a transaction exists. After the try I dispose the transaction and then close the connection as before. If `BeginTransaction` itself fails, `transaction` stays null and only the log and `conn.close()` happen.

The method now returns bool: true only after `Commit`, false for an unreadable file, a bad line, an empty file or a database error. The only existing caller of `update` that I know of calls it as a plain statement, so a bool return still compiles there and the loaded rows come out identical for valid files. `getPhoneSerie` is untouched, so every caller of it gets the same results as before.

The doc comment on `update` currently describes the destructive behaviour and becomes false, so it has to be rewritten. The file header's sentence about refilling the table gains a clause saying that a bad file leaves the stored series untouched. The inline comment about the five fields moves onto `parseLine`, and the comment about reusing the open connection goes, since `add` no longer receives one. `List<int[]>` needs `System.Collections.Generic` imported.

Under the new lines, the two-line example logs "PhoneSerie: Linea invalida|2|664,12x,5000,9999,2" and returns false, and SERIES_TBL keeps whatever it held before. A missing path logs the `IOException` and returns false, again without touching the table. A clean file such as "55,1234,0,4999,1" followed by a blank line loads one row and returns true.

Tests should pin four things. Loading a good file replaces earlier rows entirely and returns true. Loading a file with a malformed or short line after a good load returns false and leaves the earlier rows intact. A missing path or an empty file returns false without clearing anything. Blank lines inside or at the end of a file are ignored, and extra trailing fields are accepted.

@@ -1,12 +1,15 @@
 /*
  * Finds which numbering series a ten-digit phone number belongs to, using SERIES_TBL, and refills
- * that table from a comma-separated file. A shorter number is first prefixed with the area of the
- * active SIPAccount. The number is then split into area code (NIR), series and a four-digit
+ * that table from a comma-separated file. The file is checked in full before the table is touched,
+ * and the old rows are replaced in one transaction, so a bad file leaves them as they were. A
+ * shorter number is first prefixed with the area of the active SIPAccount. The number is then
+ * split into area code (NIR), series and a four-digit
  * pattern. That pattern must fall between BEGIN and FINAL of a stored row. When no row matches, a
  * PhoneSerie covering 0 to 9999 with type 0 is built, provided the number is all numeric. Database
  * errors are logged and give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using  Braletor.Common.Tools;
@@ -154,76 +157,152 @@
         }
 
         /// <summary>
-        /// Runs on the caller's open connection and does not close it. Each field is parsed to an
-        /// integer before binding.
+        /// Reads one line of the series file into the five values NIR, SERIE, BEGIN, FINAL and
+        /// NET_TYPE, such as "664,123,0,4999,1". Any fields after the fifth are ignored. Returns
+        /// null when the line has fewer than five fields or one of the first five is not an integer.
         /// </summary>
-        private static void add(SQLiteConnection connection, string nir, string serie, string begin, string end, string type)
+        private static int[] parseLine(string info)
+        {
+            String[] lista = info.Split(',');
+            if (lista.Length < 5)
+            {
+                return null;
+            }
+            int[] row = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!Int32.TryParse(lista[i], out row[i]))
+                {
+                    return null;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the INSERT used by update once, on the caller's open connection and transaction.
+        /// The five integer parameters are created here and given new values for each row by add.
+        /// </summary>
+        private static SQLiteCommand createInsert(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             SQLiteCommand cmd = new SQLiteCommand(connection);
+            cmd.Transaction = transaction;
             cmd.CommandText = "INSERT INTO SERIES_TBL(NIR, SERIE, BEGIN, FINAL, NET_TYPE) VALUES(@nir, @serie, @begin, @end, @type)";
-            SQLiteParameter param = null;
-
-            param = new SQLiteParameter("@nir", DbType.Int32);
-            param.Value = Int32.Parse(nir);
-            cmd.Parameters.Add(param);
-
-            param = new SQLiteParameter("@serie", DbType.Int32);
-            param.Value = Int32.Parse(serie);
-            cmd.Parameters.Add(param);
-
-            param = new SQLiteParameter("@begin", DbType.Int32);
-            param.Value = Int32.Parse(begin);
-            cmd.Parameters.Add(param);
-
-            param = new SQLiteParameter("@end", DbType.Int32);
-            param.Value = Int32.Parse(end);
-            cmd.Parameters.Add(param);
-
-            param = new SQLiteParameter("@type", DbType.Int32);
-            param.Value = Int32.Parse(type);
-            cmd.Parameters.Add(param);
-
+            cmd.Parameters.Add(new SQLiteParameter("@nir", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("@serie", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("@begin", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("@end", DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("@type", DbType.Int32));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the INSERT from createInsert for one row already checked by parseLine. The values
+        /// are bound by position in the order NIR, SERIE, BEGIN, FINAL, NET_TYPE. Does not close
+        /// the connection or end the transaction.
+        /// </summary>
+        private static void add(SQLiteCommand cmd, int[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                cmd.Parameters[i].Value = row[i];
+            }
             cmd.ExecuteNonQuery();
-            cmd.Dispose();
         }
 
         /// <summary>
-        /// Empties SERIES_TBL before reading the file, so an unreadable or malformed file leaves
-        /// the table empty or holding only the lines before the bad one.
+        /// Replaces the contents of SERIES_TBL with the lines of a comma-separated file. The whole
+        /// file is read and checked before the table is touched, and blank lines are skipped. If
+        /// the file cannot be read, any line is malformed or no line holds a series, the table
+        /// keeps its current rows and the method returns false. Otherwise the old rows are deleted
+        /// and the new ones inserted in a single transaction, which is rolled back on a database
+        /// error; the method returns true only when that transaction is committed.
         /// </summary>
-        public static void update(string file)
-        {
+        public static bool update(string file)
+        {
+            // Leer y validar el archivo completo antes de tocar la tabla
+            List<int[]> rows = new List<int[]>();
+            int lineNumber = 0;
+            try
+            {
+                using (TextReader textReader = new StreamReader(file))
+                {
+                    //Leer cada linea
+                    String info;
+                    while ((info = textReader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        // Blank lines, such as one left at the end of the file, carry no series.
+                        if (info.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        int[] row = parseLine(info);
+                        if (row == null)
+                        {
+                            Debug.echo("PhoneSerie: Linea invalida|" + lineNumber + "|" + info);
+                            return false;
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Debug.echo(ex.ToString());
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.echo(ex.ToString());
+                return false;
+            }
+            if (rows.Count == 0)
+            {
+                Debug.echo("PhoneSerie: Archivo sin series|" + file);
+                return false;
+            }
+
             Connection conn = new Connection();
             conn.open();
+            SQLiteTransaction transaction = null;
+            bool done = false;
             try
             {
+                transaction = conn.getConnection().BeginTransaction();
                 // Crear comando para borrar contenido
                 SQLiteCommand cmd = new SQLiteCommand(conn.getConnection());
+                cmd.Transaction = transaction;
                 cmd.CommandText = "DELETE FROM SERIES_TBL";
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                //Leer archivo y guardarlo
-                TextReader textReader = new StreamReader(file);
-                //Leer cada linea
-                String info;
-                // Each line must hold the five fields in the order NIR, SERIE, BEGIN, FINAL,
-                // NET_TYPE, such as "664,123,0,4999,1". Any fields after the fifth are ignored.
-                while ((info = textReader.ReadLine()) != null)
-                {
-                    String[] lista = info.Split(',');
-                    // The same open connection is reused for every line, so the file is loaded
-                    // without reopening.
-                    add(conn.getConnection(), lista[0], lista[1], lista[2], lista[3], lista[4]);
-                }
-
-                textReader.Close();
+                //Guardar cada linea en la misma transaccion
+                SQLiteCommand insert = createInsert(conn.getConnection(), transaction);
+                foreach (int[] row in rows)
+                {
+                    add(insert, row);
+                }
+                insert.Dispose();
+
+                transaction.Commit();
+                done = true;
             }
             catch (SQLiteException ex)
             {
                 Debug.echo(ex.ToString());
+                // Deshacer el borrado y las lineas ya insertadas
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            if (transaction != null)
+            {
+                transaction.Dispose();
             }
             conn.close();
+            return done;
         }
 
     }
